The separation of two triangle meshes along one axis accepts an ideal segment but takes no account of it: the measured line always runs through the middle of the meshes' combined box. On wide meshes that can be far from where the caller wants it. Place the line as near the ideal segment as the meshes' bounds allow, with its length, direction and no-ideal placement unchanged.

SeparationOfTwoTriangleMeshes1DOF takes an idealSegment, yet the position of its result comes only from the combined box: across is all.Mid with its component along the axis removed, and the returned segment lies on the axis-parallel line through that point. A caller who supplies a preference therefore gets the same answer as one who passes null. Pick.cs hands the same idealSegment to the free, horizontal and vertical measurements, so the vertical one is probably expected to follow it as well. I read the ideal segment as a placement preference, which is what its name suggests; how Pick.cs fills it still has to be checked.

Only the position across the axis is open to choice here. The gap is fixed by the two ranges, and so is the direction from A toward B. So I want to replace just the point from which across is derived, and leave the early null returns and the choice of gap ends alone. The middle of the ideal segment is the natural point to use, because it favours neither end and does not depend on which way the segment was drawn. Picking its start would tie the result to one mesh for no good reason.

Using that middle unconditionally would be wrong when the ideal segment lies well away from the geometry, since the measured line would then float beside both meshes. I clamp it to the combined box on each world coordinate, which gives the nearest point of that box. Clamping with Math.Min and Math.Max is enough, and the box cannot be empty at that point because a mesh with no corners has already led to null. The box is only a bound: the line may still miss the actual triangles, which is equally true of the box centre today. For a slanted axis the clamping happens before the axis component is removed, so the axis-parallel line still passes through a point of the box.

Take axis Y, with A spanning x 0..10, y 0..2, z 0..4 and B spanning x 0..10, y 5..7, z 0..4. The centre is (5, 3.5, 2), so today the result runs from (5, 2, 2) to (5, 5, 2) whatever ideal segment is given. With an ideal segment from (8, 1, 1) to (8, 6, 1), the middle is (8, 3.5, 1) and the result becomes (8, 2, 1) to (8, 5, 1). Move that ideal segment to x = 14 and x is clamped to 10, giving (10, 2, 1) to (10, 5, 1). The length is 3 every time.

A test should pin those three cases, plus a null ideal segment still giving the line at x = 5, z = 2. It should also cover overlapping extents still returning null when an ideal segment is present, and a swap of A and B reversing the segment without shifting it sideways. The summary says the segment sits midway between the meshes, which will hold only without an ideal segment, so that wording has to change too.

@@ -336,8 +336,26 @@
         }
 
         /// <summary>
-        /// The gap between the meshes measured along the axis only, as a segment parallel to it
-        /// midway between them; null when their extents along the axis overlap.
+        /// The point of the box that an axis-parallel separation segment should be lined up with:
+        /// the middle of the ideal segment, moved to the nearest point of the box when it lies
+        /// outside, or the box's centre when there is no ideal segment.
+        /// </summary>
+        private static WideVector3 PlacementWithinBox(in WideRange3 box, WideLine3? idealSegment)
+        {
+            if (!idealSegment.HasValue) return box.Mid;
+            var wanted = idealSegment.Value.Lerp(0.5);
+            // Clamping keeps the result beside the meshes even if the ideal segment is far away.
+            return new WideVector3(
+                Math.Min(Math.Max(wanted.X, box.X.Min), box.X.Max),
+                Math.Min(Math.Max(wanted.Y, box.Y.Min), box.Y.Max),
+                Math.Min(Math.Max(wanted.Z, box.Z.Min), box.Z.Max));
+        }
+
+        /// <summary>
+        /// The gap between the meshes measured along the axis only, as a segment parallel to it;
+        /// null when their extents along the axis overlap. The segment is placed as near the
+        /// middle of idealSegment as the meshes' combined box allows, or through the centre of
+        /// that box when idealSegment is null. Its length does not depend on idealSegment.
         /// </summary>
         public static WideLine3? SeparationOfTwoTriangleMeshes1DOF(List<IGroup<WideVector3>> a, List<IGroup<WideVector3>> b,
             in WideVector3 axis, WideLine3? idealSegment)
@@ -355,9 +373,10 @@
             if (rangeA.IsEmpty || rangeB.IsEmpty) return null;
             var gap = WideRange1.Separation(rangeA, rangeB);
             if (!gap.HasValue) return null;
-            // The combined box's centre with its component along the axis removed; the returned
-            // segment lies on the axis-parallel line through this point.
-            var across = all.Mid - unit * all.Mid.Dot(unit);
+            // The chosen point of the combined box with its component along the axis removed; the
+            // returned segment lies on the axis-parallel line through this point.
+            var placement = PlacementWithinBox(in all, idealSegment);
+            var across = placement - unit * placement.Dot(unit);
             // Chooses which end of the gap starts the segment, so it always runs from A toward B.
             // Example: with axis Y, A spanning y 0..2 and B spanning 5..7, aFirst is true, and
             // with a gap of 2..5 the segment goes from y = 2 to y = 5.
